The batch overload of UpdateParameters mishandles a list that names the same object more than once. Entries are matched by object id alone, so values for an object's second version or client view are written under the first entry's version and client view, and a repeated parameter is processed once per repetition. Extended values can end up on the wrong version of an object. Each combination of object id, version and client view should be handled on its own, and a parameter repeated within one combination should take its last value. Lists without such repeats must behave as they do now.

The batch path gathers the extended parameters of every TempDataObject in the list before it reads the database. Today FindExtendedParameters stores them in a dictionary keyed by DataObject.Key.Id, and each value is a tuple of one TempDataObject and a list of parameters. The first entry for an id decides which TempDataObject is kept; any later entry with that id only appends its parameters to the existing list. Nothing compares the later entry's version or client view with the first one.

That loses information the write needs. The loop in UpdateParameters takes oldVersion, oldClientViewId, newVersion and newClientViewId from the retained TempDataObject, and then builds an ObjectExtendedParametersKey from the object id and the old pair. So the code itself treats id, version and client view together as the identity of the stored values, while the grouping step before it uses only the id. The mismatch between these two ideas of identity is the cause of the problem.

A concrete input shows it. Suppose object 10 appears first at version 3 and client view 1 with extended parameter 5 set to "A", and again at version 4 and client view 1 with parameter 5 set to "B". Today there is one entry for id 10, its list holds both Parameter instances, and both are handled with version 3 and client view 1. Version 4 gets no operation at all, and version 3 gets two for the same parameter. Grouped by the full combination, there are two entries: (10, 3, 1) carries "A" and (10, 4, 1) carries "B", each looked up and written under its own pair.

The second input is a plain repetition. Object 10 at version 3 and client view 1 appears twice, with parameter 5 set to "A" in the first entry and null in the second. Today the list holds both, and both are passed on against the same stored-value set, which is read before the loop and not refreshed between them. If nothing is stored, the first probably queues an insert and the second does nothing, so the value the list ends with is ignored. With one slot per parameter id, only the null survives, and the outcome follows the last state given.

I choose last wins for such repetitions because a list is processed in order and the later entry is the more recent statement of the value. Keeping the first would discard the newer one. Throwing would be stricter, but it would turn a list that goes through the grouping today into a failure, and the data is not contradictory enough to justify that. Within one entry, a parameter id that occurs twice collapses by the same rule, which seems consistent.

Refusing lists with several versions of one object is the other option I consider. The lookup by ObjectExtendedParametersKey argues against it: stored values are already separated by version and client view, so several versions in one batch are meaningful. The data needed to treat them correctly is present on each DataObject, and the grouping only has to stop discarding it.

For the dictionary key I use a value tuple of object id, version and client view rather than ObjectExtendedParametersKey. The latter is accepted by TryGetValue on the stored-value collection, so it probably has proper equality, but that collection could also supply its own comparison, and I would have to check. A tuple of three Int32 values compares by value with no further assumption, and this code already uses tuples for its intermediate data. The TempDataObject then need not be kept, because the key holds everything the loop takes from it.

The inner container becomes a dictionary from parameter id to Parameter. A list with a search before each addition would also work, but it scans again for every parameter and says less clearly that one value per parameter is the rule. Assigning through the indexer expresses last wins directly. Nothing is ever removed from either dictionary, so in practice enumeration still follows first appearance.

The database read needs care, because it takes object ids and the dictionary keys are no longer plain ids. I project the object id out of each key, remove duplicates and pass a list. Without Distinct, object 10 at two versions would be sent twice, which is wasteful at best and could cause trouble depending on how the reader passes ids to the database. It remains a single read for the whole batch, still limited to objects that have at least one extended parameter. The reader probably returns every stored version and client view of an id, since its result is looked up by the full key; that is worth confirming.

The old and new pairs stay equal in the batch path, as they are now; I only take them from the key instead of the retained object. UpdateRecordsQueryBuilders calls this overload with tempData.Values and no explicit autoAddBuilders, and its signature does not change, so that call compiles as before. For a list where every object occurs once and no parameter id repeats, each object still forms one group with the same parameters and the same version and client view, so the operations stay the same.

Some comments have to follow the behaviour. The summary of FindExtendedParameters promises that entries sharing an id keep the first TempDataObject, and the remark before its call speaks of collecting per object id; both would be false. The remark about a tuple copy sharing its list also no longer applies. I also state the rule in the description of dataList, because a caller who assembles the list should know what a repeated object means.

A test should pin down the two inputs above: object 10 at versions 3 and 4 yields one operation per version with the matching value, and the same combination given twice yields a single outcome taken from the second entry. A variant differing only in client view belongs beside the first, because a key built from id and version alone would pass the version case and still fail there. A final case with distinct objects and one shared parameter should show unchanged operations, including that the shared parameter id is collected only once.

@@ -120,7 +120,7 @@
 		/// Обновление расширенных параметров связанных объектов
 		/// </summary>
 		/// <param name="context">Контекст</param>
-		/// <param name="dataList">Обновляемые объекты</param>
+		/// <param name="dataList">Обновляемые объекты. Один объект может встречаться несколько раз: каждое сочетание версии и представления на клиенте обрабатывается отдельно, а для параметра, повторённого в одном сочетании, используется последнее значение</param>
 		/// <param name="autoAddBuilders">Вспомогательные построители запросов будут автоматически созданы, если они отсутствуют, или не будут использованы, если они присутствуют в контексте</param>
 		public static void UpdateParameters(BuildersContext context, IReadOnlyCollection<TempDataObject> dataList, Boolean autoAddBuilders = false)
 		{
@@ -160,8 +160,9 @@
 				return;
 			}
 
-			// One pass collects, per object id, the extended parameters to write and the distinct
-			// extended parameter ids, so a single database read covers the whole list.
+			// One pass collects, per object id, version and client view, the extended parameters to
+			// write, and also the distinct extended parameter ids, so a single database read covers
+			// the whole list.
 			var (objectsParameters, parametersInfo) = FindExtendedParameters(dataList);
 
 			if (objectsParameters.Count == 0)
@@ -171,24 +172,26 @@
 			
 			// Reads stored-value info only for objects that have at least one extended parameter,
 			// limited to the collected parameter ids.
-			ObjectValuedExtendedParametersCollection objectValuedExtendedParameters = ObjectValuedExtendedParametersReader.Read(context.ReferenceGateway.Database, context.ParameterGroup, objectsParameters.Keys, parametersInfo, null);
-			
-			foreach (KeyValuePair<Int32, (TempDataObject TempDataObject, List<Parameter> ExtendedParameters)> objectData in objectsParameters)
-			{
-				TempDataObject tempDataObject = objectData.Value.TempDataObject;
-				
+			// An object listed with several versions or client views is still requested once.
+			List<Int32> objectsIds = objectsParameters.Keys.Select(objectKey => objectKey.ObjectId).Distinct().ToList();
+
+			ObjectValuedExtendedParametersCollection objectValuedExtendedParameters = ObjectValuedExtendedParametersReader.Read(context.ReferenceGateway.Database, context.ParameterGroup, objectsIds, parametersInfo, null);
+			
+			foreach (KeyValuePair<(Int32 ObjectId, Int32 Version, Int32 ClientViewId), Dictionary<Int32, Parameter>> objectData in objectsParameters)
+			{
+				Int32 objectId = objectData.Key.ObjectId;
+
 				// Both the lookup key and the written pair come from the data object's current
-				// Version and ClientViewId, so here the old and new pairs are equal, unlike the
-				// single-object overload, which receives the old pair from its caller.
-				Int32 oldVersion = tempDataObject.DataObject.Version;
-				Int32 oldClientViewId = tempDataObject.DataObject.ClientViewId;
-
-				Int32 objectId = objectData.Key;
-
-				Int32 newClientViewId = tempDataObject.DataObject.ClientViewId;
-				Int32 newVersion = tempDataObject.DataObject.Version;
-
-				List<Parameter> parameters = objectData.Value.ExtendedParameters;
+				// Version and ClientViewId, which are part of the grouping key, so here the old and
+				// new pairs are equal, unlike the single-object overload, which receives the old
+				// pair from its caller.
+				Int32 oldVersion = objectData.Key.Version;
+				Int32 oldClientViewId = objectData.Key.ClientViewId;
+
+				Int32 newClientViewId = oldClientViewId;
+				Int32 newVersion = oldVersion;
+
+				IEnumerable<Parameter> parameters = objectData.Value.Values;
 
 				ObjectExtendedParametersKey objectExtendedParametersKey = new ObjectExtendedParametersKey(objectId, oldVersion, oldClientViewId);
 
@@ -203,18 +206,20 @@
 		}
 
 		/// <summary>
-		/// Returns objects keyed by DataObject.Key.Id with their extended parameters, plus each
-		/// extended parameter id once, in first-seen order. Example: object 1 with parameters 5 and
-		/// 7 and object 2 with parameter 5, where only 5 is extended, gives {1: [5], 2: [5]} and
-		/// [5]. Objects without extended parameters are left out; entries sharing an object id keep
-		/// the first TempDataObject and merge their parameters.
-		/// </summary>
-		private static (Dictionary<Int32, (TempDataObject TempDataObject, List<Parameter> ExtendedParameters)> objectsParameters, List<Int32> extendedParametersIds) FindExtendedParameters(IReadOnlyCollection<TempDataObject> dataList)
+		/// Returns extended parameters grouped by the object's id, version and client view, plus
+		/// each extended parameter id once, in first-seen order. Example: object 1 with parameters 5
+		/// and 7 and object 2 with parameter 5, both at version 3 and client view 1, where only 5 is
+		/// extended, gives {(1, 3, 1): [5], (2, 3, 1): [5]} and [5]. Objects without extended
+		/// parameters are left out. Entries for one object with different versions or client views
+		/// stay apart; entries equal in all three are merged, and a parameter repeated among them
+		/// keeps its last value.
+		/// </summary>
+		private static (Dictionary<(Int32 ObjectId, Int32 Version, Int32 ClientViewId), Dictionary<Int32, Parameter>> objectsParameters, List<Int32> extendedParametersIds) FindExtendedParameters(IReadOnlyCollection<TempDataObject> dataList)
 		{
 			// Memoises the cache answer per parameter id, so each id is checked once and added to
 			// the id list at most once.
 			Dictionary<Int32, Boolean> parameterExtendedOrAliased = new Dictionary<Int32, Boolean>();
-			Dictionary<Int32, (TempDataObject TempDataObject, List<Parameter> Parameters)> objectsParameters = new Dictionary<Int32, (TempDataObject TempDataObject,  List<Parameter> Parameters)>(dataList.Count);
+			Dictionary<(Int32 ObjectId, Int32 Version, Int32 ClientViewId), Dictionary<Int32, Parameter>> objectsParameters = new Dictionary<(Int32 ObjectId, Int32 Version, Int32 ClientViewId), Dictionary<Int32, Parameter>>(dataList.Count);
 			List<Int32> extendedParametersIds = new List<Int32>();
 
 			foreach (TempDataObject tempDataObject in dataList)
@@ -236,17 +241,21 @@
 
 					if (isExtendedOrAliasedParameter)
 					{
-						Int32 objectId = tempDataObject.DataObject.Key.Id;
-
-						if (!objectsParameters.TryGetValue(objectId, out var objectData))
+						ReferenceDataObject dataObject = tempDataObject.DataObject;
+
+						// Stored values belong to one version and client view of an object, so the
+						// id alone is not enough to merge entries.
+						var objectKey = (ObjectId: dataObject.Key.Id, Version: dataObject.Version, ClientViewId: dataObject.ClientViewId);
+
+						if (!objectsParameters.TryGetValue(objectKey, out Dictionary<Int32, Parameter> objectParameters))
 						{
-							objectData = (TempDataObject: tempDataObject, Parameters: new List<Parameter>());
-							objectsParameters.Add(objectId, objectData);
+							objectParameters = new Dictionary<Int32, Parameter>();
+							objectsParameters.Add(objectKey, objectParameters);
 						}
 
-						// The tuple is a copy, but its list is shared by reference, so this Add
-						// changes the entry stored in the dictionary.
-						objectData.Parameters.Add(parameter);
+						// A repeated parameter replaces the earlier one, so at most one operation is
+						// queued for it and the last value wins.
+						objectParameters[parameterId] = parameter;
 					}
 				}
 			}
